Ending a card's reveal early does not really end it. EndDramatic shows the finished card, but the timed reveal keeps running underneath and later fades the character in again with its sound and opening burst. Setting the card up or starting it again mid-reveal has the same problem. EndDramatic should finish the reveal for good and promptly release anyone waiting on StartDramatic; a new set-up or start should replace the running reveal. A card that is set up again should also carry nothing over: no old catalogue id behind an owned serial, no class grade left hidden after an empty card, and no clicks before its reveal unless the owner manages clicking itself.

The reveal is a coroutine that sleeps on WaitForSeconds between its stages, and nothing else in the class can reach it once it has begun. StartDramatic starts it and hands back the Coroutine, without recording that a reveal is running. EndDramatic reads the grade and puts the card into its final state, also without telling the running coroutine anything. So the two can overlap, and the coroutine always has the last word.

Take a grade 3 card with openigTime at 1, and EndDramatic called 0.3 s after the start. Today the finished card appears at 0.3 s. The coroutine then wakes at 0.73 s, waits another 0.5 s, and at about 1.23 s sets the character's alpha to 0, fades it in again, plays the end sound and calls ShowOpening. About a second later the grade mark is reset to five times its size and shrinks a second time. The player sees a finished card start revealing itself again.

Set-up has the same hole. If SetInfo runs while a reveal is waiting, it configures the new character and hides the parts, but the old coroutine still holds the grade it read for the previous character. It then reveals the new card on the old schedule and by the old grade. A second StartDramatic is no better: two coroutines run over the same objects.

The obvious tool is to stop the coroutine from outside, and I decide against it. The highlight yields on the Coroutine that StartDramatic returns, and in Unity a coroutine waiting on another one that is stopped that way is never resumed. The highlight would hang exactly when somebody skips. The reveal therefore has to come to its own end, so that whoever waits on it is released in the normal way.

That points to a cooperative scheme. I keep an integer, revealTicket, and give each reveal the value that is current when it starts. StartDramatic, EndDramatic and both set-up methods each advance the number. After every timed wait the reveal compares its own ticket with the current one and leaves through yield break if they differ. A plain bool is not enough, because a cancel followed by a restart in the same frame would set it back before the old coroutine had looked at it.

The check alone would still leave the caller waiting for the rest of the current WaitForSeconds. So the waits go through a small coroutine, _WaitReveal, which counts down by Time.deltaTime one frame at a time and gives up as soon as the ticket is stale. WaitForSeconds follows scaled time and so does deltaTime, so an undisturbed reveal keeps its pacing to within a frame. In the example above, EndDramatic at 0.3 s makes the ticket stale, the wait returns on the next frame, the reveal exits, and the second fade, sound and burst never happen.

The opening burst needs separate care. If a reveal is replaced after ShowOpening, the burst belongs to a reveal that no longer exists. I record that with isOpening, set right after ShowOpening and cleared when the reveal reaches its last stage. _StopReveal calls CloseOpening only when that flag is set. Because the flag can only be true after ShowOpening has run on the effect, the call never meets an effect that has not been created. EndDramatic already calls CloseOpening itself, so there I only clear the flag and advance the ticket.

Both set-up methods need the cancel at their top, and they are near copies of each other: the same effect creation, the same switching on and off of the parts, the same grade mark and class icon work, the same empty-card branch. Adding more reset rules to two copies invites them to drift apart. I move the common steps into _BeginSetUp, _FillCard, _ClearCard and _EndSetUp, and leave in the public methods only what really differs. That is the character id and strength grade passed to SetCharacter, and the grade passed to InitWithGrade, which for an owned character is its own grade and not the catalogue one.

With one entry point for set-up, the leftovers become easy to see. SetInfo today assigns only the serial, so characterId keeps whatever an earlier SetInfoByCharacterId put there. Suppose a card is filled with id 7 and then SetInfo is called with a serial that does not resolve. The card is drawn empty, yet characterId is still 7, so the grade that falls back on the catalogue and the click popup both refer to the old character. After the change SetInfo passes 0 for the id, which is also what a fresh card holds.

The class grade is a second leftover. The empty branch switches classGrade.gameObject off, and neither filled branch switches it on again. UpdateGrade may do so internally, but I would have to check that, and the card should not depend on it. _FillCard activates the object before calling UpdateGrade, so an empty card followed by a grade 3 card shows its class grade either way.

The third is the collider. A completed reveal enables it when autoClickEnable is set, and set-up does not turn it off, so a reused card is hidden but can still be clicked until its reveal starts. I disable it during set-up, but only when autoClickEnable is true. When that is false the owner is in charge of the collider, and taking it away in SetInfo could undo something the owner has just done.

For callers, all public signatures stay as they are, and the highlight's uses of SetInfo, SetInfoByCharacterId, StartDramatic and EndDramatic still compile. What they notice is the timing after an early EndDramatic: the code following the yield on StartDramatic now runs about a frame later instead of after the full reveal. That is the aim, but the steps the highlight takes after that yield should be checked to make sure they are happy to run early.

One limit is deliberate. The opening sound is started before the first wait, and I leave it playing when a reveal is cut short, because I know of no stop call on SoundManager that I could rely on. The end sound simply does not play if the reveal is ended before the fade, since EndDramatic has never played it itself.

A test should pin the overlap first: start a grade 3 reveal, call EndDramatic at 0.3 s, and assert that the waiter resumes within a frame or two and that alpha never returns to 0. It should do the same with EndDramatic during the opening and during the 0.2 s grade mark wait. Then it should set a card up again in mid-reveal and assert that the parts stay hidden until the next start, and that two starts in a row complete one reveal. Finally, a filled card, an empty one and another filled one in sequence should show a characterId of 0 after SetInfo and an active class grade at the end.

@@ -2,7 +2,9 @@
  * A character card that is filled from an owned serial or a catalogue id and then revealed with
  * timed effects. SetInfo or SetInfoByCharacterId configures the visuals, creates the
  * OpenCharacterEffect on first use and leaves the card hidden. _StartDramatic plays the timed
- * reveal, while EndDramatic shows the final state at once; both branch on characterGrade, which
+ * reveal, while EndDramatic shows the final state at once and ends a reveal still under way. Each
+ * reveal holds a ticket, which a set-up, a new start or EndDramatic makes stale, so a replaced
+ * reveal leaves by itself. Both ways of revealing branch on characterGrade, which
  * prefers the owned character's grade over the catalogue grade. Clicking opens the character info
  * popup for whichever of the two the card holds.
  */
@@ -29,12 +31,22 @@
 	/// </summary>
 	Vector3 gradeMarkScale;
 
+	/// <summary>
+	/// Ticket of the latest reveal. A running reveal whose own ticket differs has been ended or
+	/// replaced and must not touch the card any more.
+	/// </summary>
+	int revealTicket;
+	/// <summary>
+	/// True from ShowOpening until that reveal completes or is stopped.
+	/// </summary>
+	bool isOpening;
+
 	[SerializeField] GameObject characterSet;
 	[SerializeField] GameObject remarks;
 	[SerializeField] GameObject newMark;
 
 	/// <summary>
-	/// SetInfoByCharacterId sets the serial to 0 and the id; SetInfo sets only the serial.
+	/// SetInfoByCharacterId sets the id and a serial of 0; SetInfo sets the serial and an id of 0.
 	/// </summary>
 	public long characterSrl {get; private set;}
 	public int characterId {get; private set;}
@@ -88,10 +100,54 @@
 
 
 	public void SetInfo(long characterSrl, bool isNew, bool isBig) {
-		this.characterSrl = characterSrl;
+		_BeginSetUp(characterSrl, 0);
+
+		var userOwnedCharacter = UserDB.instance.GetUserOwnedCharacter(characterSrl);
+
+		if (userOwnedCharacter != null) {
+			_FillCard(userOwnedCharacter.characterInfo, isBig);
+			aniCharacter.SetCharacter(userOwnedCharacter.characterID, userOwnedCharacter.strengthGrade, 0.55f);
+			// The effect follows the owned character's own grade, not the catalogue grade.
+			effect.InitWithGrade(userOwnedCharacter.grade);
+		} else {
+			_ClearCard();
+		}
+
+		_EndSetUp(isNew);
+	}
+
+	public void SetInfoByCharacterId(int charId, bool isNew, bool isBig) {
+		_BeginSetUp(0, charId);
+
+		var charInfo = GameDB.instance.GetCharacterInfo(characterId);
+		if (charInfo != null) {
+			_FillCard(charInfo, isBig);
+			// A catalogue character is shown at strength grade 0.
+			aniCharacter.SetCharacter(charInfo.characterID, 0, 0.55f);
+			effect.InitWithGrade(charInfo.grade);
+		} else {
+			_ClearCard();
+		}
+
+		_EndSetUp(isNew);
+	}
+
+	/// <summary>
+	/// Opens either set-up path: ends a reveal of the previous character, takes over the new
+	/// identity and switches the parts on so that they can be configured.
+	/// </summary>
+	void _BeginSetUp(long srl, int charId) {
+		_StopReveal();
+
+		// Not clickable again until revealed. With autoClickEnable off, the collider belongs to the
+		// owner and is left alone.
+		if (autoClickEnable) {
+			collider.enabled = false;
+		}
+
+		characterSrl = srl;
+		characterId = charId;
 		luckyEffect.SetActive(false);
-
-		var userOwnedCharacter = UserDB.instance.GetUserOwnedCharacter(characterSrl);
 
 		if (effect == null) {
 			var prefab = Resources.Load("Prefabs/UI/OpenCharacterResult/OpenCharacterEffect") as GameObject;
@@ -102,85 +158,51 @@
 			effect = clone.GetComponent<OpenCharacterEffect>();
 		}
 
-		// These parts are switched on while being configured and switched off again at the end;
+		// These parts are switched on while being configured and switched off again by _EndSetUp;
 		// showing them is left to _StartDramatic or EndDramatic.
 		characterSet.SetActive(true);
 		remarks.SetActive(true);
 		aniCharacter.gameObject.SetActive(true);
-
-		if (userOwnedCharacter != null) {
-			heroRarityName.SetHeroRarityUI(userOwnedCharacter.characterInfo);
-			aniCharacter.SetCharacter(userOwnedCharacter.characterID, userOwnedCharacter.strengthGrade, 0.55f);
-			classGrade.UpdateGrade(userOwnedCharacter.characterInfo.grade);
-
-			// isBig selects the sprite for the large highlight card. The scale is captured after
-			// MakePixelPerfect so the tween can return to it.
-			getGradeMark.spriteName = CharacterHelper.GetGradeMark(userOwnedCharacter.characterInfo.grade, isBig);
-			getGradeMark.MakePixelPerfect();
-			gradeMarkScale = getGradeMark.transform.localScale;
-
-			classIcon.spriteName = userOwnedCharacter.characterInfo.GetClassIcon(false);
-
-			effect.visible = true;
-			effect.InitWithGrade(userOwnedCharacter.grade);
-			// The grade mark appears only from grade 2.
-			getGradeMark.gameObject.SetActive(userOwnedCharacter.characterInfo.grade >= 2);
-		} else {
-			// With no owned character, the card shows no character, grade or effect.
-			heroRarityName.SetHeroRarityUI(null);
-			getGradeMark.gameObject.SetActive(false);
-			classGrade.gameObject.SetActive(false);
-			aniCharacter.gameObject.SetActive(false);
-			effect.visible = false;
-		}
-
-		remarks.SetActive(false);
-		characterSet.SetActive(false);
+	}
+
+	/// <summary>
+	/// Configures everything that depends only on the catalogue entry. The caller still sets the
+	/// animated character and the grade of the effect.
+	/// </summary>
+	void _FillCard(GameDB.CharacterInfo info, bool isBig) {
+		heroRarityName.SetHeroRarityUI(info);
+		// _ClearCard may have hidden the class grade for an earlier, empty set-up.
+		classGrade.gameObject.SetActive(true);
+		classGrade.UpdateGrade(info.grade);
+
+		// isBig selects the sprite for the large highlight card. The scale is captured after
+		// MakePixelPerfect so the tween can return to it.
+		getGradeMark.spriteName = CharacterHelper.GetGradeMark(info.grade, isBig);
+		getGradeMark.MakePixelPerfect();
+		gradeMarkScale = getGradeMark.transform.localScale;
+		// The grade mark appears only from grade 2.
+		getGradeMark.gameObject.SetActive(info.grade >= 2);
+
+		classIcon.spriteName = info.GetClassIcon(false);
+
+		effect.visible = true;
+	}
+
+	/// <summary>
+	/// With nothing to show, the card has no character, grade or effect.
+	/// </summary>
+	void _ClearCard() {
+		heroRarityName.SetHeroRarityUI(null);
+		getGradeMark.gameObject.SetActive(false);
+		classGrade.gameObject.SetActive(false);
 		aniCharacter.gameObject.SetActive(false);
-
-		newMark.SetActive(isNew);
-	}
-
-	public void SetInfoByCharacterId(int charId, bool isNew, bool isBig) {
-		characterSrl = 0;
-		characterId = charId;
-		luckyEffect.SetActive(false);
-
-		if (effect == null) {
-			var prefab = Resources.Load("Prefabs/UI/OpenCharacterResult/OpenCharacterEffect") as GameObject;
-			var clone = CommonTools.AddChild(characterSet.transform.parent.gameObject, prefab, false);
-
-			effect = clone.GetComponent<OpenCharacterEffect>();
-		}
-
-		characterSet.SetActive(true);
-		remarks.SetActive(true);
-		aniCharacter.gameObject.SetActive(true);
-
-		var charInfo = GameDB.instance.GetCharacterInfo(characterId);
-		if (charInfo != null) {
-			heroRarityName.SetHeroRarityUI(charInfo);
-			// A catalogue character is shown at strength grade 0.
-			aniCharacter.SetCharacter(charInfo.characterID, 0, 0.55f);
-			classGrade.UpdateGrade(charInfo.grade);
-
-			getGradeMark.spriteName = CharacterHelper.GetGradeMark(charInfo.grade, isBig);
-			getGradeMark.MakePixelPerfect();
-			gradeMarkScale = getGradeMark.transform.localScale;
-
-			classIcon.spriteName = charInfo.GetClassIcon(false);
-
-			effect.visible = true;
-			effect.InitWithGrade(charInfo.grade);
-			getGradeMark.gameObject.SetActive(charInfo.grade >= 2);
-		} else {
-			heroRarityName.SetHeroRarityUI(null);
-			getGradeMark.gameObject.SetActive(false);
-			classGrade.gameObject.SetActive(false);
-			aniCharacter.gameObject.SetActive(false);
-			effect.visible = false;
-		}
-
+		effect.visible = false;
+	}
+
+	/// <summary>
+	/// Closes either set-up path by hiding the configured parts until the reveal.
+	/// </summary>
+	void _EndSetUp(bool isNew) {
 		remarks.SetActive(false);
 		characterSet.SetActive(false);
 		aniCharacter.gameObject.SetActive(false);
@@ -231,13 +253,37 @@
     }
 
 	/// <summary>
-	/// Returns the Coroutine so that a caller can yield on it, as the highlight does.
+	/// Returns the Coroutine so that a caller can yield on it, as the highlight does. It completes
+	/// early when the reveal is ended or replaced. A reveal already running is replaced.
 	/// </summary>
 	public Coroutine StartDramatic() {
-    	return StartCoroutine(_StartDramatic());
+		_StopReveal();
+    	return StartCoroutine(_StartDramatic(revealTicket));
 	}
     
-	IEnumerator _StartDramatic() {
+	/// <summary>
+	/// Makes the running reveal stale and clears its opening burst. The coroutine is left to exit by
+	/// itself, because stopping it from outside would strand a caller that yields on it.
+	/// </summary>
+	void _StopReveal() {
+		revealTicket++;
+		if (isOpening) {
+			isOpening = false;
+			effect.CloseOpening();
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns on the next frame once the ticket is stale.
+	/// </summary>
+	IEnumerator _WaitReveal(int ticket, float seconds) {
+		while (ticket == revealTicket && seconds > 0f) {
+			yield return null;
+			seconds -= Time.deltaTime;
+		}
+	}
+
+	IEnumerator _StartDramatic(int ticket) {
     	// Read once up front and used for every grade branch below.
     	var grade = characterGrade;
 
@@ -252,10 +298,17 @@
 
 		// With openigTime at 1, grade 1 waits 0.73 s, fades in for 0.25 s and holds 1 s, for 1.73
 		// s in all. Grade 2 and up waits 0.5 s more and 0.2 s for the mark, for 2.43 s.
-		yield return new WaitForSeconds(0.73f);
+		// After every wait, a stale ticket means the card is no longer this reveal's to change.
+		yield return StartCoroutine(_WaitReveal(ticket, 0.73f));
+		if (ticket != revealTicket) {
+			yield break;
+		}
 
 		if (grade >= 2) {
-			yield return new WaitForSeconds(effect.openigTime-0.5f);
+			yield return StartCoroutine(_WaitReveal(ticket, effect.openigTime-0.5f));
+			if (ticket != revealTicket) {
+				yield break;
+			}
 		}
 
 		aniCharacter.gameObject.SetActive(true);
@@ -266,8 +319,12 @@
 		tk2dTweenAlpha.Begin(aniCharacter.gameObject, effect.openigTime * 0.25f, 1f);
 		SoundManager.Inst.Play("CHARACTER_OPEN_EFFECT_END_5");
 		effect.ShowOpening();
-
-		yield return new WaitForSeconds(effect.openigTime);
+		isOpening = true;
+
+		yield return StartCoroutine(_WaitReveal(ticket, effect.openigTime));
+		if (ticket != revealTicket) {
+			yield break;
+		}
 
 		// A zero-duration tween forces full opacity in case the fade has not completed.
 		tk2dTweenAlpha.Begin(aniCharacter.gameObject, 0f, 1f);
@@ -283,8 +340,13 @@
 			tw.Reset();
 			tw.Play(true);
 
-			yield return new WaitForSeconds(0.2f);
-		}
+			yield return StartCoroutine(_WaitReveal(ticket, 0.2f));
+			if (ticket != revealTicket) {
+				yield break;
+			}
+		}
+
+		isOpening = false;
 
 		// Grade 3 and above also gets the lucky effect.
 		if (grade >= 3) {
@@ -299,9 +361,14 @@
 	}
 
 	/// <summary>
-	/// Shows the final state at once, with the same grade rules as the reveal but no waits.
+	/// Shows the final state at once, with the same grade rules as the reveal but no waits. A reveal
+	/// still under way ends here and changes nothing afterwards.
 	/// </summary>
 	public void EndDramatic() {
+		// Not _StopReveal, because CloseOpening is called below in every case.
+		revealTicket++;
+		isOpening = false;
+
 		var grade = characterGrade;
 
 		getGradeMark.gameObject.SetActive(false);
